After a tree rebuild, the only result a caller gets is Success, which is true even when some entries could not be created and were passed to the normal sync queue. Callers should also be able to read how many entries were passed on, so they can tell a complete tree from a partial one.

Success is set to true once the pass ends without an exception. The code just above it hands entries to _synchronisationHandler.QueueSyncItem as separate create items, and nothing records that this happened. A caller that waits for the rebuild and returns Success therefore gets the same answer whether every entry exists locally or some still depend on later queue work.

I want a number next to Success and no change to Success itself. The existing caller treats a false value as failure, so making Success false whenever something is queued would turn a rebuild that finishes normally into a failed one. A read-only DeferredCount with a private setter leaves that contract alone. I increment it in the loop after the if/else, so file and folder items both count, and only once QueueSyncItem has returned. Taking the size of the failed list up front would be shorter, but it would overstate the number if queueing threw partway.

If three entries are queued, a caller sees only Success == true today; with the count it sees Success == true and DeferredCount == 3. If nothing is queued, Success is still true and DeferredCount is 0. If the third QueueSyncItem call throws, DeferredCount stays at 2 and the line that sets Success is never reached. An entry that is queued twice counts twice, because the number describes create items and not distinct ids.

The count is a record of what was handed over, so it does not fall as the queue works through those items, and the property comment has to say so. It is only final once the rebuild has finished, so a caller should read it after waiting, as with Success. The comment above Success = true should also point to the new number. A test should pin down zero, a mix of file and folder items, and a throw partway through queueing.

@@ -63,6 +63,14 @@
             get { return _success; }
             private set { _success = value; }
         }
+
+		/// <summary>
+		/// Gets the number of create items this rebuild handed to the normal sync queue because
+		/// it could not create the entries itself. It does not go down as the queue works through
+		/// them, and it is only final once the rebuild has finished.
+		/// </summary>
+		/// <value>The number of create items queued.</value>
+		public int DeferredCount { get; private set; }
 
 		/// <summary>
 		/// Abort this instance.
@@ -245,11 +253,15 @@
 									new DownSyncFolderCreateObject(_usersession, new FileId(f.Id, f.Backup))
 								), false, false
 							);
+						
+						// Counted after queueing, so an exception above leaves the item out.
+						++DeferredCount;
 					}
 				}
 				
 				// Also set when the stream ends early; Success only means the pass finished
-				// without an exception.
+				// without an exception. Entries handed to the normal queue are reported through
+				// DeferredCount.
 				Success = true;
 				return true;
 			}
